While a replay is mounted, the guard holds back several Freeplay rules through hooks, but installation is attempted only once per process. If a hook fails then, that rule stays loose in every later replay of the session, with no further word in the log. Worse, a failure on the revive hook also costs us the ShipStatus.Begin hook. Each hook should stand or fall alone, a failed one should get another chance when the next replay is mounted, and each replay should start by naming in the log any rule it cannot hold. Hooks already working must not be applied twice.

The guard depends on five hooks: reviving everyone and ShipStatus.Begin in one group, and task completion, pop-ups and dialogues in the other. Whether a replay is really protected comes down to whether those five are in place. Today the code treats that as a single yes or no, kept in `_instalado`, and the answer it keeps is "I have tried", not "it worked".

The cause sits at the top of `Instalar`. It returns if `_instalado` is true, and otherwise sets it to true before either group has run. Both groups are then called inside their own try and catch. Whatever goes wrong after that point, the flag already says the job is over, and the next mount returns on the first line.

The second weakness is inside `InstalarFidelidade`. Both of its hooks share one try block. A missing method is handled properly there, with a warning and an else branch, but an exception from the first `harmony.Patch` jumps straight to the catch. `ShipStatus.Begin` is then never even looked up. The notices group doesn't have this problem, because `GanchoDoAviso` has a try of its own for each method. So the two groups behave differently for no reason I can find in their jobs.

Take a first mount where patching `ReviveEveryoneFreeplay` throws. Under the present lines the log gets one general warning with the exception message, `ShipStatus.Begin` stays unhooked although nothing is wrong with it, and `_instalado` is true. On the second mount `Instalar` returns at once. The replay runs with two rules loose and the log for that mount says nothing about it.

What I want is state per hook instead of state per process. A small private class, `Gancho`, holds the target type, the method name, the prefix name and the note that goes into the success message, plus three facts: installed, absent, or failed on an earlier try. From these it answers whether it is still pending. Two arrays list the hooks, one for each existing group, so the whole set of suspended rules can be read in one spot.

With the same failure, the first mount now marks the revive hook as failed, goes on to `ShipStatus.Begin` and marks that one as installed. The log then names `GameManager.ReviveEveryoneFreeplay` as the rule this replay cannot hold. On the second mount the group still has something pending, so it runs again. `ShipStatus.Begin` is skipped because it isn't pending, and only the revive hook is tried. If it succeeds this time, nothing is listed as loose.

I considered simply moving `_instalado = true` to the end of `Instalar`. That doesn't work. Exceptions are caught below it, so the end is reached after a failure too. If I set it only on full success instead, every retry would put the working hooks on a second time, and a prefix that counts what it holds would probably count double. One flag cannot describe five independent outcomes.

Not every failure deserves a retry. When `AccessTools.Method` returns null, the method isn't on that type, and the game's types don't change while the process lives. Searching again at each mount would only repeat the same warning. So absence is final and an exception isn't. For example, if `DialogueBox.Show` is missing, the first mount logs the absence warning as it does now, later mounts don't look for it again, and each mount still lists `DialogueBox.Show` among the rules it cannot hold.

The retry has a trap of its own. `Patch` may throw after Harmony has already registered the prefix for that method, and in that case a plain second call would leave it registered twice. So when a hook has failed before, I first call `Unpatch` for exactly that prefix on that method, and ignore any error from it. This targets our prefix only, so another mod's patches on the same method are left in place. On a first try nothing of ours can be there, so the step is skipped.

I keep the two groups and their `Recursos.ComSentinela` names. The sentinel probably guards against a crash during installation, and merging the groups would change what it protects. A group is handed to it only when something in it is pending, so once all hooks are in, later mounts don't touch it. It still has to be checked that calling it again under the same name in one process is fine. If it decides to skip a group, those hooks stay uninstalled and pending, so they appear in the list of loose rules, which is the honest result.

The list belongs in `Ligar`, after the check on `_mexeuNaChecagem`. That check already separates the first call of a replay from a repeated one, so putting the line behind it avoids a second flag. If no GameManager was found on the first call, a repeated `Ligar` would print the list again. I accept that, since it is rare and harmless. When all five hooks are in place the line isn't printed at all.

For someone reading the log, the success and absence messages keep their present texts, including the different notes for the two groups. What changes is that a failed patch in the first group now gets a warning naming its method, as the notices group already does, and that both groups say another try will follow at the next replay. The general warnings around the sentinel stay for whatever fails outside a single hook. The Harmony ids stay too; the notices group now shares one instance across its three hooks instead of creating one for each.

The comments need care, because several of them state the old rule. The opening comment and the one in `Ligar` both say the hooks are installed once, and the summary on `_instalado` says nothing clears it. The part of that summary worth keeping is that an installed hook stays applied after the replay and goes inert through its `Palco.Montado` check, so it moves to the new class.

`Ligar` keeps its signature and so do the prefixes, so the rest of the program has nothing to adapt. A test should pin down four things: a throw on the first hook still leaves `ShipStatus.Begin` installed; the next `Ligar` retries only the hook that threw; an absent method is looked up once and listed at each mount; and after a failure followed by a success there is exactly one copy of our prefix on the target, which `Harmony.GetPatchInfo` can confirm.

@@ -1,8 +1,9 @@
 /*
  * While a replay is mounted, this suspends parts of Freeplay's own rules. Harmony prefixes on
  * reviving everyone, ShipStatus.Begin, task-completion checks, pop-ups and dialogue boxes skip the
- * game's method whenever Palco.Montado is true, and otherwise let it run. Ligar installs the hooks
- * once, turns off GameManager.ShouldCheckForGameEnd, and remembers the old value and which
+ * game's method whenever Palco.Montado is true, and otherwise let it run. Ligar installs each hook
+ * once, tries again those that failed in an earlier replay, logs the ones it couldn't install,
+ * turns off GameManager.ShouldCheckForGameEnd, and remembers the old value and which
  * GameManager held it. Conferir, called from Vigiar on each frame, turns the flag off again and
  * closes an already open dialogue. Desligar logs the counters, resets them, and gives the flag
  * back only to that same GameManager.
@@ -20,10 +21,42 @@
     public static class GuardaDoFreeplay
     {
         /// <summary>
-        /// Makes Instalar run once per process. Nothing clears it, so the patches stay applied
-        /// after the replay and go inert through their Palco.Montado checks.
-        /// </summary>
-        private static bool _instalado;
+        /// One game method the guard suspends, and how far its own installation got. An installed
+        /// hook is never undone: it stays applied after the replay and goes inert through its
+        /// Palco.Montado check.
+        /// </summary>
+        private sealed class Gancho
+        {
+            public readonly Type Tipo;
+            public readonly string Metodo;
+            public readonly string Prefixo;
+            public readonly string Nota;
+            public bool Ligado;
+            public bool Ausente;
+            public bool Falhou;
+
+            public Gancho(Type tipo, string metodo, string prefixo, string nota)
+            {
+                Tipo = tipo; Metodo = metodo; Prefixo = prefixo; Nota = nota;
+            }
+
+            public string Nome => Tipo.Name + "." + Metodo;
+            // A missing method is final, because the game's types don't change within a process.
+            // A hook that threw stays pending and is tried again by the next Ligar.
+            public bool Pendente => !Ligado && !Ausente;
+        }
+
+        private static readonly Gancho[] _fidelidade =
+        {
+            new Gancho(typeof(GameManager), "ReviveEveryoneFreeplay", nameof(AntesDeReviverTodos), "só segura com o replay montado"),
+            new Gancho(typeof(ShipStatus), "Begin", nameof(AntesDeComecarANave), "só segura com o replay montado"),
+        };
+        private static readonly Gancho[] _avisos =
+        {
+            new Gancho(typeof(GameManager), "CheckTaskCompletion", nameof(AntesDeConferirTarefas), "aviso do Freeplay; só segura com o replay montado"),
+            new Gancho(typeof(HudManager), "ShowPopUp", nameof(AntesDoAviso), "aviso do Freeplay; só segura com o replay montado"),
+            new Gancho(typeof(DialogueBox), "Show", nameof(AntesDoDialogo), "aviso do Freeplay; só segura com o replay montado"),
+        };
         /// <summary>
         /// The value ShouldCheckForGameEnd had before this class changed it. Desligar writes it
         /// back.
@@ -46,9 +79,10 @@
         public static void Ligar()
         {
             Instalar();
-            // Ligar is idempotent. The hooks are installed at most once, and the saved flag is
-            // captured only on the first call that found a GameManager.
+            // Ligar can be repeated safely. Each hook is applied at most once, and the saved flag
+            // is captured only on the first call that found a GameManager.
             if (_mexeuNaChecagem) { return; }
+            AvisarFuros();
             try
             {
                 GameManager gm = GameManager.Instance;
@@ -118,14 +152,32 @@
 
         private static void Instalar()
         {
-            if (_instalado) { return; }
-            _instalado = true;
             // Each hook group is installed separately, so a failure in one still lets the other
-            // install.
-            try { Recursos.ComSentinela("fidelidade", InstalarFidelidade); }
-            catch (Exception e) { Plugin.Registro.LogWarning("[replay] ganchos da guarda do Freeplay: " + e.Message); }
-            try { Recursos.ComSentinela("aviso-freeplay", InstalarAvisos); }
-            catch (Exception e) { Plugin.Registro.LogWarning("[replay] ganchos do aviso do Freeplay: " + e.Message); }
+            // install. A group with nothing pending is left alone.
+            if (Array.Exists(_fidelidade, g => g.Pendente))
+            {
+                try { Recursos.ComSentinela("fidelidade", InstalarFidelidade); }
+                catch (Exception e) { Plugin.Registro.LogWarning("[replay] ganchos da guarda do Freeplay: " + e.Message); }
+            }
+            if (Array.Exists(_avisos, g => g.Pendente))
+            {
+                try { Recursos.ComSentinela("aviso-freeplay", InstalarAvisos); }
+                catch (Exception e) { Plugin.Registro.LogWarning("[replay] ganchos do aviso do Freeplay: " + e.Message); }
+            }
+        }
+
+        // Diz no começo do replay quais regras do Freeplay ficaram soltas; calado se todos os ganchos estão no lugar.
+        private static void AvisarFuros()
+        {
+            string furos = "";
+            foreach (Gancho[] grupo in new[] { _fidelidade, _avisos })
+            {
+                foreach (Gancho g in grupo)
+                {
+                    if (!g.Ligado) { furos += (furos.Length > 0 ? ", " : "") + g.Nome; }
+                }
+            }
+            if (furos.Length > 0) { Plugin.Registro.LogWarning("[replay] regras do Freeplay que NÃO consigo segurar neste replay: " + furos); }
         }
 
         private static void InstalarFidelidade()
@@ -135,22 +187,7 @@
                 // The patch target is looked up by name. If it's missing, only a warning is logged
                 // and that behaviour stays with the game.
                 var harmony = new Harmony("com.belreren.replay.fidelidade");
-                var metodo = AccessTools.Method(typeof(GameManager), "ReviveEveryoneFreeplay");
-                if (metodo != null)
-                {
-                    // A Harmony prefix that returns false skips the patched method. Returning true
-                    // lets it run.
-                    harmony.Patch(metodo, prefix: new HarmonyMethod(AccessTools.Method(typeof(GuardaDoFreeplay), nameof(AntesDeReviverTodos))));
-                    Plugin.Registro.LogInfo("[replay] gancho ok: GameManager.ReviveEveryoneFreeplay (só segura com o replay montado)");
-                }
-                else { Plugin.Registro.LogWarning("[replay] gancho ausente: GameManager.ReviveEveryoneFreeplay"); }
-                var comeco = AccessTools.Method(typeof(ShipStatus), "Begin");
-                if (comeco != null)
-                {
-                    harmony.Patch(comeco, prefix: new HarmonyMethod(AccessTools.Method(typeof(GuardaDoFreeplay), nameof(AntesDeComecarANave))));
-                    Plugin.Registro.LogInfo("[replay] gancho ok: ShipStatus.Begin (só segura com o replay montado)");
-                }
-                else { Plugin.Registro.LogWarning("[replay] gancho ausente: ShipStatus.Begin"); }
+                foreach (Gancho g in _fidelidade) { InstalarGancho(harmony, g); }
             }
             catch (Exception e) { Plugin.Registro.LogWarning("[replay] ganchos da guarda do Freeplay: " + e.Message); }
         }
@@ -158,25 +195,43 @@
         // Os avisos do Freeplay: conferência de tarefas, pop-ups e diálogos.
         private static void InstalarAvisos()
         {
-            // Each hook is installed on its own through GanchoDoAviso, so one missing method
-            // doesn't stop the others.
-            GanchoDoAviso(typeof(GameManager), "CheckTaskCompletion", nameof(AntesDeConferirTarefas));
-            GanchoDoAviso(typeof(HudManager), "ShowPopUp", nameof(AntesDoAviso));
-            GanchoDoAviso(typeof(DialogueBox), "Show", nameof(AntesDoDialogo));
-        }
-
-        private static void GanchoDoAviso(Type tipo, string metodo, string prefixo)
-        {
-            try
-            {
-                var original = AccessTools.Method(tipo, metodo);
-                if (original == null) { Plugin.Registro.LogWarning("[replay] gancho ausente: " + tipo.Name + "." + metodo); return; }
-                // Every hook gets its own Harmony instance, all under the same id.
+            try
+            {
+                // InstalarGancho catches its own failures, so one bad hook doesn't stop the others.
                 var harmony = new Harmony("com.belreren.replay.aviso-freeplay");
-                harmony.Patch(original, prefix: new HarmonyMethod(AccessTools.Method(typeof(GuardaDoFreeplay), prefixo)));
-                Plugin.Registro.LogInfo("[replay] gancho ok: " + tipo.Name + "." + metodo + " (aviso do Freeplay; só segura com o replay montado)");
-            }
-            catch (Exception e) { Plugin.Registro.LogWarning("[replay] gancho " + tipo.Name + "." + metodo + ": " + e.Message); }
+                foreach (Gancho g in _avisos) { InstalarGancho(harmony, g); }
+            }
+            catch (Exception e) { Plugin.Registro.LogWarning("[replay] ganchos do aviso do Freeplay: " + e.Message); }
+        }
+
+        // Instala um gancho só, e anota nele mesmo o resultado.
+        private static void InstalarGancho(Harmony harmony, Gancho g)
+        {
+            if (!g.Pendente) { return; }
+            try
+            {
+                var original = AccessTools.Method(g.Tipo, g.Metodo);
+                if (original == null)
+                {
+                    g.Ausente = true;
+                    Plugin.Registro.LogWarning("[replay] gancho ausente: " + g.Nome);
+                    return;
+                }
+                var prefixo = AccessTools.Method(typeof(GuardaDoFreeplay), g.Prefixo);
+                // A Patch that threw may have left the prefix registered. It's taken out before the
+                // new try, so the prefix never ends up on the method twice.
+                if (g.Falhou) { try { harmony.Unpatch(original, prefixo); } catch { } }
+                // A Harmony prefix that returns false skips the patched method. Returning true
+                // lets it run.
+                harmony.Patch(original, prefix: new HarmonyMethod(prefixo));
+                g.Ligado = true;
+                Plugin.Registro.LogInfo("[replay] gancho ok: " + g.Nome + " (" + g.Nota + ")");
+            }
+            catch (Exception e)
+            {
+                g.Falhou = true;
+                Plugin.Registro.LogWarning("[replay] gancho " + g.Nome + ": " + e.Message + " — tento de novo no próximo replay");
+            }
         }
 
         // Conta quantos seguramos; avisa os 3 primeiros e depois no máximo 1 a cada 10 s
